Archived purchase-order rows carry two salesman amounts and eight per-category amounts, but the class offers no way to get their totals. Every report or screen that reads archived POs has to add the nullable values itself and decide on its own what a missing amount means. That is repetitive and easy to get subtly different from place to place. The archive rows should expose these totals directly, with one consistent rule for missing values. They must stay read-only and must not require any new database column.

Today the class is a plain property bag, and its header says so outright: nothing here computes one value from another. Each percent-and-amount pair is a pair of nullable doubles. The salesman amounts are SalesmanAmount and SalesmanAmount1. The category amounts are ElectricalAmount, MechanicalAmount, CivilAmount, PlansAmount, ThermalAmount, PowerAmount, ElectronicsAmount and EquipmentAmount. Anyone who wants a total has to add ten nullable values by hand. With nullable arithmetic, a single null turns the whole sum into null, which is almost never what a reader of an archived PO wants.

I want two read-only totals on the entity. TotalSalesmanAmount adds the two salesman amounts. TotalCategoryAmount adds the eight category amounts. Both use one rule: a null amount counts as zero, and the total is null only when every input is null. That keeps "nothing was recorded" distinct from "the recorded amounts sum to zero". A small private static helper, SumOrNull, takes the values as a params array and carries that rule, so both totals behave identically.

The main constraint is storage. The class is exposed through the PoRecordsArchives DbSet on the context, so EF Core builds its model from these properties. A new column would break every query against the existing table. An expression-bodied property with no setter is probably ignored by convention anyway. I still mark both totals with [NotMapped], which needs System.ComponentModel.DataAnnotations.Schema imported. That way the intent is explicit and survives any later change to how the model is configured. Nothing about the stored shape changes.

I considered storing the totals as ordinary settable properties filled when a row is archived. The header already stresses that values are assigned across one property at a time from PoRecord, and the comment on Id that it is non-nullable like PoRecord.Id. A stored total would need a column, and it could drift from the amounts it summarises. A computed getter cannot drift. Putting the sum in each caller is the situation I am trying to end. LaborEquipment stays out of the category total: the existing comment already notes it has a name string and no percent or amount pair, so there is nothing to add.

Some comments become false or incomplete. The header's claim that nothing computes one value from another no longer holds. Its statement that the class carries the same properties as PoRecord should say "stored" properties, and it should note that the totals are not set by a copy from PoRecord. Being getter-only, they cannot be. I also extend two existing summaries. The one on SalesmanPercent1, which already describes the second pair as independent of the first, will say that TotalSalesmanAmount adds both amounts. The one about the plural Plans names will say that PlansAmount feeds TotalCategoryAmount. That way someone reading either property learns where it is aggregated.

Some examples. With SalesmanAmount at 1200 and SalesmanAmount1 null, adding them inline today gives null; TotalSalesmanAmount gives 1200. With both null, it gives null. With ElectricalAmount at 500, CivilAmount at 250.5 and the other six category amounts null, TotalCategoryAmount gives 750.5. If every category amount is null, it gives null rather than 0.

One edge case: because the totals are not mapped, EF cannot translate them inside a LINQ query against PoRecordsArchives. Filtering on them in a Where would probably fail at translation time, or need client evaluation after materialising. The doc comments say the totals are computed on read and not stored, which should steer callers to use them only on loaded rows. Negative amounts, if they ever occur, are simply added as they are. The helper does not clamp or round, so floating-point sums behave exactly as a hand-written sum would.

Tests should pin the null rule: all inputs null gives null, and a mix of nulls and values gives the sum of the values. They should also cover a category total where only EquipmentAmount is set, to catch an omitted input. A model-level test should check that the entity type built for the context has no property named TotalSalesmanAmount or TotalCategoryAmount, so the schema stays as it is.

@@ -1,9 +1,12 @@
 /*
- * Carries the same properties, names and types as PoRecord, so a PoRecord's values can be assigned
- * across one property at a time with no conversion. Unlike QuotesArchive, it has no member
- * recording when a row was archived. Nothing here computes one value from another.
+ * Carries the same stored properties, names and types as PoRecord, so a PoRecord's values can be
+ * assigned across one property at a time with no conversion. Unlike QuotesArchive, it has no member
+ * recording when a row was archived. The only computed values are the two read-only totals at the
+ * end, which are derived from the amount properties on read, are not mapped to columns and are not
+ * set by a copy from PoRecord.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ElleTec;
 
@@ -76,7 +79,7 @@
 
     /// <summary>
     /// A second salesman percent-and-amount pair, independent of SalesmanPercent and
-    /// SalesmanAmount.
+    /// SalesmanAmount. Both amounts are added together by TotalSalesmanAmount.
     /// </summary>
     public double? SalesmanPercent1 { get; set; }
 
@@ -95,7 +98,8 @@
     public double? CivilAmount { get; set; }
 
     /// <summary>
-    /// Plural names that belong with Plan and PlanPerson.
+    /// Plural names that belong with Plan and PlanPerson. PlansAmount is included in
+    /// TotalCategoryAmount.
     /// </summary>
     public double? PlansPercent { get; set; }
 
@@ -124,4 +128,36 @@
     public double? EquipmentPercent { get; set; }
 
     public double? EquipmentAmount { get; set; }
+
+    /// <summary>
+    /// Sum of SalesmanAmount and SalesmanAmount1, with a missing value counted as zero; null only
+    /// when both are null. Computed on read and not stored.
+    /// </summary>
+    [NotMapped]
+    public double? TotalSalesmanAmount => SumOrNull(SalesmanAmount, SalesmanAmount1);
+
+    /// <summary>
+    /// Sum of the per-category amounts (Electrical, Mechanical, Civil, Plans, Thermal, Power,
+    /// Electronics and Equipment), with a missing value counted as zero; null only when all are
+    /// null. LaborEquipment has no amount and is not part of it. Computed on read and not stored.
+    /// </summary>
+    [NotMapped]
+    public double? TotalCategoryAmount => SumOrNull(
+        ElectricalAmount, MechanicalAmount, CivilAmount, PlansAmount,
+        ThermalAmount, PowerAmount, ElectronicsAmount, EquipmentAmount);
+
+    private static double? SumOrNull(params double?[] values)
+    {
+        double total = 0;
+        var any = false;
+        foreach (var value in values)
+        {
+            if (value.HasValue)
+            {
+                total += value.Value;
+                any = true;
+            }
+        }
+        return any ? total : null;
+    }
 }
